Importing from the WebDAV browser accepts whatever the user picks and writes it straight into the target folder. The list of importable file types is declared but never checked, so an unsupported file, or a folder path with no file name, goes through as if it were a document. A remote file whose name matches a file already in the target folder can clobber it. A failed or aborted download can leave a half-written file behind, and the output path still points at it.

Only supported files should be imported. They should never overwrite local files, and a failed import should leave nothing behind.

Today `ImportDocument` shows the browse form. If the result is OK, it takes the last segment of `selected_node.RelativePath` as the local name and joins it to `target_folder` with `Path.Combine`. It downloads `selected_node.FullPath` to that path and adds a DOCID reference on success. Nothing between the selection and the download checks what was selected. The class declares `IMPORT_FILE_TYPES` with bmp, gif, jpg, jp2, tif, tiff, pdf and png, but no code reads it. The intended restriction to image and PDF files is therefore never applied.

Two examples show the gap. If the user picks "docs/notes.docx", the name becomes "notes.docx" and the file is downloaded. The call returns Success and the caller gets a document it probably cannot process. If the relative path ends in a separator, say "docs/", `Path.GetFileName` returns an empty string. `Path.Combine(target_folder, "")` then yields the target folder itself, and the download is asked to write onto a directory. That fails somewhere inside the client or throws, and the user only sees a generic message.

The local path also has a collision problem. Picking "docs/report.pdf" with `target_folder` "C:\in" always gives "C:\in\report.pdf". If a file of that name is already there, from an earlier import or another document, the download probably overwrites it. It fails at best. Two different remote folders often hold files with the same leaf name, so this is a realistic case and not a corner one.

The failure paths have a cleanup gap too. When `downloadResponse.Success` is false, the code logs the error and returns Failure, but `returned_document_path` still holds the local path. Any partial file the client wrote stays on disk. The catch block behaves the same way: the out parameter was nulled at the top, but by the time an exception can come from the download it already holds the computed path.

I want to fix these four things as one change to how the selection becomes a local document. First, reject a selection with no file name. Second, reject a file whose extension is not in `IMPORT_FILE_TYPES`. Third, choose a local path that does not already exist. Fourth, on any failure after the path is chosen, remove what was written and hand back a null path.

For the type check I use a small static helper next to the array. It takes `Path.GetExtension`, strips the leading dot, lower-cases it with the invariant culture, and looks it up with `Array.IndexOf`. The array stores bare lower-case extensions, so this comparison needs no change to the table. "Scan.PDF" becomes "pdf" and passes. "notes.docx" becomes "docx" and fails. A name with no extension gives an empty string, which is not in the table, so it fails too. The error goes through `context.LogUserErrorMessage` with the same "Unable to import document! - " prefix as the download failure. It names the file and lists the supported types from the array, so the message cannot drift from the check. The method returns Failure and not Cancel, because the user did choose something.

I considered keeping the form open and re-showing it after a bad pick, so the user can choose again without restarting the action. That means reusing a dialog after `ShowDialog` returned inside the `using` block, and I have no way in this class to show an inline message other than the log calls. Failing clearly is simpler and consistent with how the download error is reported. Filtering inside `BrowseFolders` would be nicer for the user, but that form lives elsewhere, probably shares its constructor flags with other actions, and the check here still needs to hold regardless.

For the collision case I add `GetUniqueLocalPath`. It returns the plain combined path when nothing exists there. Otherwise it tries "name (1).ext", "name (2).ext" and so on until `File.Exists` is false. With "C:\in\report.pdf" already present, the result is "C:\in\report (1).pdf". `returned_document_path` carries that name, so the caller gets the real path. I call `Directory.CreateDirectory(target_folder)` before picking the path, so the download does not fail on a missing folder. It is a no-op when the folder exists. A null folder throws as `Path.Combine` already did, and the catch reports it the same way.

The unique path also makes cleanup safe. The chosen path did not exist before this call, so any file there after a failed download was written by this import and can be deleted without risk to user data. `DeletePartialDownload` checks for an empty path or a missing file. It deletes the file and swallows `IOException` and `UnauthorizedAccessException` with a debug log line, because a cleanup failure must not replace the real error. It runs on the unsuccessful-response path and in the catch. Both then set `returned_document_path` back to null, so callers never get a path from a failed import. The top-of-method comment about the out parameter stays true. I extend the comment about how the local name is formed to mention the numbered variant, and the debug line before the download now also shows the local target, since it can differ from the remote leaf name.

The caller-visible changes are these. Unsupported or nameless selections now return Failure with a user error and perform no download. A name clash yields a numbered local file instead of touching the existing one. A failed import returns a null path and leaves no file behind. The success path still adds the same DOCID reference with `FullPath` in all three value slots and still returns Success. The setting definitions are untouched, so saved form positions keep working. Construction through the connector's registration lambda is unchanged because the constructor signature stays the same.

Tests should pin down several cases. Extension matching should ignore case ("a.TIFF" passes), reject "a.docx" and reject a name without an extension. A relative path ending in a separator should return Failure without calling `DownloadFile`. With "report.pdf" and "report (1).pdf" both present, the next target should be "report (2).pdf" and neither existing file should change. An unsuccessful download response and a thrown exception during download should both leave the target folder as it was and the out parameter null.

@@ -18,6 +18,15 @@
         private readonly Connector _connector;
 		private static readonly string[] IMPORT_FILE_TYPES = {"bmp", "gif", "jpg", "jp2", "tif", "tiff", "pdf", "png"};
 		private const string FORM_POSITION = "FormPosition";
+
+		// Extensions in IMPORT_FILE_TYPES are compared without the leading dot and without regard to case.
+		private static bool IsSupportedFileType(string filename)
+		{
+			var extension = Path.GetExtension(filename).TrimStart('.').ToLowerInvariant();
+
+			return Array.IndexOf(IMPORT_FILE_TYPES, extension) >= 0;
+		}
+
 		public JobImportDocumentProvider(Connector connector)
         {
             _connector = connector;
@@ -73,12 +82,30 @@
                 {
 	                // The local name comes from the last segment of the relative path: relative
 	                // "docs/report.pdf" with target_folder "C:\in" gives "report.pdf" and then
-	                // "C:\in\report.pdf".
+	                // "C:\in\report.pdf", or "C:\in\report (1).pdf" when that file already exists.
 	                var filename = Path.GetFileName(selected_node.RelativePath);
 
-	                returned_document_path = Path.Combine(target_folder, filename);
+	                if (string.IsNullOrEmpty(filename))
+	                {
+		                context.LogUserErrorMessage("Unable to import document! - The selected item is not a file.");
+		                return ActionResult.Failure;
+	                }
 
-	                context.LogDebugMessage(LogLevel.Debug, $"Attempting to download remote file: {selected_node.RelativePath}");
+	                if (!IsSupportedFileType(filename))
+	                {
+		                context.LogUserErrorMessage(
+			                $"Unable to import document! - '{filename}' is not a supported file type. Supported types: {string.Join(", ", IMPORT_FILE_TYPES)}.");
+		                return ActionResult.Failure;
+	                }
+
+	                Directory.CreateDirectory(target_folder);
+
+	                // The chosen path does not exist yet, so anything found there after a failure
+	                // was written by this import and can be removed.
+	                returned_document_path = GetUniqueLocalPath(target_folder, filename);
+
+	                context.LogDebugMessage(LogLevel.Debug,
+		                $"Attempting to download remote file: {selected_node.RelativePath} to {returned_document_path}");
 
 	                // The download uses the full remote path, while the local name comes from the
 	                // relative path.
@@ -95,6 +122,9 @@
 						return ActionResult.Success;
 	                }
 	                
+	                DeletePartialDownload(context, returned_document_path);
+	                returned_document_path = null;
+
 	                context.LogUserErrorMessage($"Unable to import document! - {downloadResponse.ErrorMessage}");
 	                return ActionResult.Failure;
 				}
@@ -105,7 +135,52 @@
             {
                 context.LogException(LogLevel.Error, ex);
                 context.LogUserErrorMessage($"ImportDocument Ex: {ex.Message}");
+
+                DeletePartialDownload(context, returned_document_path);
+                returned_document_path = null;
+
                 return ActionResult.Failure;
+            }
+        }
+
+        // Returns folder\filename, or folder\name (n).ext with the lowest n that does not exist yet.
+        private static string GetUniqueLocalPath(string folder, string filename)
+        {
+            var candidate = Path.Combine(folder, filename);
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+
+            for (var index = 1; ; index++)
+            {
+                candidate = Path.Combine(folder, $"{name} ({index}){extension}");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // Removes a file left by a failed download. A failure here is only logged so the
+        // original error is the one reported.
+        private static void DeletePartialDownload(IContext context, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                context.LogDebugMessage(LogLevel.Debug, $"Unable to remove partial download {path}: {ex.Message}");
             }
         }
     }
